The item pair dialog puts the Outlook values and the database values of an analysed item next to each other, one grid field per mapped field pair. With many mapped fields it is tedious to find the fields that actually differ, although showing those differences is the whole point of the dialog. Whenever both an Outlook row and a database row are shown, the dialog should also show a third row. For every mapped field, that row says plainly whether the two shown values match. The existing rows and extra columns must stay unchanged.

Today the constructor builds a DataTable with a blank-named header column. It adds an Outlook row when `item.ExchangeId` is non-null and a database row when `item.DbPrimaryKey` is non-null. It then adds one column per standard relation and one per user relation. Each column's Outlook cell and database cell are filled inside their own try/catch, so a failing read leaves an error text in that cell instead of aborting. Nothing compares the two cells. The user has to read both values of every field and judge equality by eye, which is the one question the dialog exists to answer.

I want a third row, created right after the database row, but only when both `exchangeRow` and `dbRow` exist. Its header is "{Comparison}", with the braces the file already uses for its own non-field columns such as "{Recurrence Index}". When only one side exists, for example when the database row is skipped because `DbPrimaryKey` is null, there is nothing to compare and the row is not created. I declare `compareRow` as null beside that block. The two loops test it for null, so they need no other knowledge of which rows exist.

The comparison is made at the end of each loop iteration, after both the exchange block and the database block have run. By then both cells hold their final text, whether that is a value, an error text, the not-available text, or null. This keeps the logic out of the per-cell try blocks. It also means the comparison sees exactly what the user sees, including the error texts. I think that is the honest choice. A cell that could not be read should not be reported as matching. An alternative would track read success per side and leave the comparison blank on failure. That needs flags threaded through both catch blocks of both loops for little gain, so I leave it out.

The work of comparing goes into one private static helper, `CompareCellValues`, so the standard and user loops share it. The columns are added with `Columns.Add(name)`, so they are string columns. A cell is therefore either a string or DBNull, and the helper treats null and DBNull as an empty string. It trims trailing spaces before an ordinal comparison, because fixed-length character columns in the database come back padded while Outlook values do not. Without that, such fields would always be flagged. Leading spaces and case still count, since those are real differences a sync would carry over. The result is "=" or "!=", which needs no new resource entry and reads the same in any UI language.

Some examples of what the new row shows. A subject "Meeting" in Outlook against a title "Meeting" in a padded char(20) column gives "=". "Meeting" against "Review" gives "!=". An empty Outlook body against a NULL database column gives "=", because both end up as empty text. For a kind where the Outlook lookup found nothing and threw nothing, the Outlook cells hold null. Any non-empty database value then gives "!=", which is correct because the Outlook side really has no value. For the deleted-occurrence kinds the Outlook row shows the series master. The comparison then compares the master with the database row, and the existing "master item" header already makes that visible.

The extra columns for recurrence index, internal id and start stay filled only in the Outlook row. The comparison row gets no value there, and the comment about those columns stays true. Binding, the outer catch and the message box are untouched. A duplicate column name still throws before any comparison for that column is written, and the outer catch reports it as before.

Edge cases to watch: the comparison assignment sits outside the per-cell catches, but reading a DataRow cell of an existing column cannot throw, so no new failure path appears. When `exchangeRow` is null the loops never reach the comparison, because `compareRow` is null in every such case.

A test should build a dialog whose analyser source table holds a padded value, a matching value, a differing value and a NULL. It should check that the third row holds "=", "=", "!=" and "=" accordingly. It should also check that no third row appears when `DbPrimaryKey` or `ExchangeId` is null, and that a cell holding an error text is marked "!=".

@@ -187,6 +187,15 @@
                     dbRow[headerColumnName] = Properties.Resources.DatabaseHeader;
                 }
 
+                // With both rows present, a third row marks per field whether the two shown
+                // values match, so differences stand out without reading every cell.
+                DataRow compareRow = null;
+                if (exchangeRow != null && dbRow != null)
+                {
+                    compareRow = vGriddataTable.Rows.Add();
+                    compareRow[headerColumnName] = "{Comparison}";
+                }
+
                 foreach (var rel in profile.StdFieldRelations.AssignedDbList)
                 {
                     // The column name joins the Outlook field name and the database field name,
@@ -260,6 +269,12 @@
                             dbRow[outlookFieldName] = string.Format(Properties.Resources.ErrorReadingValue, ex.Message);
                         }
                     }
+
+                    // Compares the texts as shown, so error texts count as differences.
+                    if (compareRow != null)
+                    {
+                        compareRow[outlookFieldName] = CompareCellValues(exchangeRow[outlookFieldName], dbRow[outlookFieldName]);
+                    }
                 }
 
                 foreach (var userRel in profile.UserFieldRelations.AssignedList)
@@ -322,6 +337,11 @@
                         {
                             dbRow[outlookFieldName] = string.Format(Properties.Resources.ErrorReadingValue, ex.Message);
                         }
+                    }
+
+                    if (compareRow != null)
+                    {
+                        compareRow[outlookFieldName] = CompareCellValues(exchangeRow[outlookFieldName], dbRow[outlookFieldName]);
                     }
                 }
 
@@ -357,5 +377,17 @@
                     Properties.Resources.ErrorLoadDataHint, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Returns "=" when both cells show the same text and "!=" otherwise. Null and DBNull
+        /// count as empty text, and trailing spaces are ignored because fixed-length database
+        /// columns come back padded.
+        /// </summary>
+        private static string CompareCellValues(object outlookValue, object dbValue)
+        {
+            string outlookText = outlookValue == null || outlookValue == DBNull.Value ? string.Empty : outlookValue.ToString();
+            string dbText = dbValue == null || dbValue == DBNull.Value ? string.Empty : dbValue.ToString();
+            return string.Equals(outlookText.TrimEnd(), dbText.TrimEnd(), StringComparison.Ordinal) ? "=" : "!=";
+        }
     }
 }
